Numbers inside compared strings do not always sort by their value. When two numbers are equal but one has leading zeros, the zeros settle the order at once and the rest of the text is ignored, so "img01b" sorts before "img1a". Digits of other scripts are accepted as digits, yet their zeros are not skipped and their values are not used, so an Arabic-Indic three sorts after a plain 5. Numbers in any script should order by value, and differences in how equal numbers are written should matter only when the strings are otherwise equal.

The purpose of this comparison is that a run of digits counts as a number and not as characters. Two things in CompareNum and its scanner break that. One is when leading zeros take effect, the other is what counts as the value of a digit. I treat them as one problem, because both come from the scanner measuring positions and raw chars where it should measure digits and values.

The first fault sits at the end of CompareNum. Once the significant digits turn out equal, it compares the total digit counts and returns -1 when the first number has more of them, 1 when it has fewer. In the main loop any non-zero result from CompareNum is returned immediately. A difference of one padding zero therefore outranks every character after the number.

Take "img01b" and "img1a". The prefix matches and both pointers reach the numbers. The first scan gives a significant length of 1 and a total of 2, the second gives 1 and 1. The single significant digit is '1' on both sides, the totals differ, and CompareNum returns -1. The answer is -1 although b belongs after a. With the new lines CompareNum stores -1 in spelling and returns 0, the loop moves on to 'b' against 'a', and the result is positive.

The comment above that tail also misleads. It says the second number is greater if it has more digits, while the code returns 1 in that case, which makes the first one greater. The real rule is that more padding sorts first. I keep that rule, because "a01" before "a1" is a reasonable fixed order and I see no cause to reverse it, but I describe it correctly where it now lives.

The second fault is in the scanner. It walks while char.IsDigit is true, and that method accepts the decimal digits of every script. The zero test, however, is s[end].Equals('0'), which only knows the ASCII zero, and the digit comparison is CompareTo on the two chars. For Arabic-Indic three, U+0663, against '5', the present code compares code 1635 with 53 and returns a positive number, so three sorts after five. With decimal values it is 3 against 5, and the result is negative.

Padding makes it worse. Arabic-Indic zero followed by two, against a single Arabic-Indic five, gives significant lengths 2 and 1 today, because that zero is not recognised, so CompareNum returns 1. With the value test the zero is skipped, both lengths are 1, and 2 against 5 gives a negative result. This mistake needs no mixing of scripts, so it can affect an ordinary list of padded names in one language.

The other way to settle the script question would be to narrow the digit test to '0' through '9'. That is simpler, but it would turn the other digits into plain symbols and give up numeric ordering for them, when the present scanner already gets the easy cases right by length. CharUnicodeInfo.GetDecimalDigitValue is in the standard library and answers exactly the question being asked, so I use it for both the zero test and the comparison. It needs the System.Globalization import.

Some decimal digits lie outside the basic plane and take two chars. The string overload of char.IsDigit reads such a pair at its first char, but a step of one lands on the second half, which is not a digit, and the number ends there. Once I promise order by value in any script, that has to work too, so the walk advances by the width of each digit. It also means a length in chars is no longer a digit count, so the scanner has to count digits separately from offsets.

That is why I replace the ref parameters with a small private struct. The scanner now has to report a start, the first significant position, an end, a count of zeros and a count of significant digits. Five ref parameters for each of two numbers would be hard to read at the call. The struct keeps the offsets and counts together, and CompareNum still puts each pointer on the last char of its number, so the shared step of one at the bottom of the loop remains right.

For the deferral I considered comparing the two strings a second time when the first pass finds them equal. That would repeat the whole walk and the pairing of numbers. A single int carried through the loop is enough. CompareNum fills it only while it is still 0, so the first pair of equal numbers that differ in writing wins, and the loop returns it at the point where both strings run out together and 0 is returned now.

Keeping the first difference matters for sorting. Strings that match in everything else have their numbers at matching places, so the tie break amounts to comparing lists of spellings item by item, which is a consistent order. For "1.02" and "01.2" the first pair sets 1, the second pair would say -1 but is ignored, and the result is 1. That is also today's answer.

Equal values in different scripts need care. Today '5' and Arabic-Indic five compare as different, and I do not want a sort or lookup to start treating two such names as the same. After the zero counts, the spelling step therefore falls back to an ordinal comparison of the two digit runs. Since the runs hold the same number of digits, the first differing digit starts within both, and using the length of the first run is safe even if the widths differ. A number made only of zeros also works: "000" and "0" both have no significant digits, and only the zero counts separate them.

One visible consequence goes beyond the letter example. "a01b" against "a1" is -1 today because of the zero. With the new lines the second string runs out first and the answer is 1, as the comment beside the end check already says for a shorter prefix. The public method is called from elsewhere with two strings and its signature does not change, so those calls still compile. Their results differ only where the number rules above apply. Whether any caller stores a sorted order on disk still has to be checked, though it is probably used for display.

Tests should pin "img01b" after "img1a", "a01b" after "a1", and "a01" still before "a1", each in both argument orders. They should cover "1.02" against "01.2", zeros only, Arabic-Indic three against 5, padded Arabic-Indic two against five, and the same value in two scripts giving a non-zero result with opposite signs when swapped. A case with two-char digits, ten against nine, guards the width step. Plain cases such as "a2" before "a10" belong there too, so that the everyday order is held in place.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Dorvorio.IO.utils {
     public class StringLogicalComparer {
         /// <summary>
-        ///     Compares two strings.
+        ///     Compares two strings. Letters compare ignoring case and numbers compare by value,
+        ///     whatever script their digits are in. Numbers of equal value that are written
+        ///     differently, e.g. 01 and 1, only decide when the strings are otherwise equal.
         /// </summary>
         /// <param name="s1">The first string.</param>
         /// <param name="s2">The second string.</param>
@@ -51,6 +54,10 @@
             var s2Ptr = 0;
 
             int result;
+
+            // Order of the first two numbers that are equal in value but written differently.
+            // It only counts when nothing else tells the strings apart.
+            var spelling = 0;
 
             do {
                 var c1IsNumeric = char.IsDigit(s1, s1Ptr);
@@ -81,7 +88,7 @@
                     }
                 }
                 else if (c1IsNumeric && c2IsNumeric) {
-                    result = CompareNum(s1, ref s1Ptr, s2, ref s2Ptr);
+                    result = CompareNum(s1, ref s1Ptr, s2, ref s2Ptr, ref spelling);
                     if (result != 0) {
                         return result;
                     }
@@ -93,13 +100,13 @@
                     return 1;
                 }
 
-                // CompareNum leaves each pointer on the last digit of its number. This step
+                // CompareNum leaves each pointer on the last char of its number. This step
                 // therefore moves both pointers past the number.
                 s1Ptr += 1;
                 s2Ptr += 1;
 
                 if (s1Ptr >= s1.Length && s2Ptr >= s2.Length) {
-                    return 0;
+                    return spelling;
                 }
                 // When s1 runs out first it is the shorter prefix and sorts first. If s2 runs out
                 // first, the loop exits and 1 is returned.
@@ -111,33 +118,32 @@
         }
 
         /// <summary>
-        ///     Compares two strings of numbers.
+        ///     Compares two numbers by value. On return each offset is on the last char of its
+        ///     number.
         /// </summary>
         /// <param name="s1">The first number string.</param>
         /// <param name="i1">The offset into the first string.</param>
         /// <param name="s2">The second number string.</param>
         /// <param name="i2">The offset into the second string.</param>
+        /// <param name="spelling">
+        ///     Set to the order of the spellings when the values are equal and no earlier pair of
+        ///     numbers has set it. Otherwise left alone.
+        /// </param>
         /// <returns>
         ///     Negative a negative number if s1 less than s2, Zero if they are equivilant, and Positive
         ///     if s1 is greater than s2.
         /// </returns>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2) {
-            //** Quick count start at i1 & i2 and count the numeric digits
-            var nzStart1 = i1;
-            var nzStart2 = i2;
-            var end1 = i1;
-            var end2 = i2;
-
-            ScanNumEnd(s1, i1, ref end1, ref nzStart1);
-            ScanNumEnd(s2, i2, ref end2, ref nzStart2);
-
-            var startnum1 = i1;
-            i1 = end1 - 1;
-            var startnum2 = i2;
-            i2 = end2 - 1;
-
-            var nzLength1 = end1 - nzStart1;
-            var nzLength2 = end2 - nzStart2;
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, ref int spelling) {
+            var num1 = ScanNum(s1, i1);
+            var num2 = ScanNum(s2, i2);
+
+            i1 = num1.End - 1;
+            i2 = num2.End - 1;
+
+            var nzStart1 = num1.NzStart;
+            var nzStart2 = num2.NzStart;
+            var nzLength1 = num1.NzDigits;
+            var nzLength2 = num2.NzDigits;
 
             int result;
 
@@ -155,54 +161,84 @@
             //** Note: nzStart1 & nzStart2 are used to compare 
             //** significant digits of the numbers and not indexing.
 
-            for (; nzStart1 <= i1; ++nzStart1, ++nzStart2) {
-                result = s1[nzStart1].CompareTo(s2[nzStart2]);
+            for (; nzStart1 <= i1; nzStart1 += DigitWidth(s1, nzStart1), nzStart2 += DigitWidth(s2, nzStart2)) {
+                result = CharUnicodeInfo.GetDecimalDigitValue(s1, nzStart1)
+                    .CompareTo(CharUnicodeInfo.GetDecimalDigitValue(s2, nzStart2));
                 if (result != 0) {
                     return result;
                 }
             }
 
-            //** If batch is equivilant then if i2 has more sig 
-            //** digits it is greater
-            var numDigits1 = end1 - startnum1;
-            var numDigits2 = end2 - startnum2;
-
-            if (numDigits1 == numDigits2) {
-                return 0;
-            }
-            if (numDigits1 > numDigits2) {
-                return -1;
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// Precondition: s[start] is a digit. end stops one past the last digit or at s.Length.
-        /// nzStart stops at the first non-zero digit. For the digits "000" nzStart equals end, so
-        /// the significant length is 0.
-        /// </summary>
-        private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart) {
-            nzStart = start;
-            end = start;
+            //** If batch is equivilant then note how the first such pair
+            //** differs and leave the decision to the rest of the strings
+            if (spelling == 0) {
+                spelling = CompareSpelling(s1, num1, s2, num2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///     Orders two numbers of equal value by how they are written. More leading zeros sort
+        ///     first. With as many zeros on both sides the digits compare by raw char code.
+        /// </summary>
+        private static int CompareSpelling(string s1, NumSpan num1, string s2, NumSpan num2) {
+            if (num1.Zeros > num2.Zeros) {
+                return -1;
+            }
+            if (num1.Zeros < num2.Zeros) {
+                return 1;
+            }
+            // Both have the same count of digits, so any difference falls inside either length.
+            return string.CompareOrdinal(s1, num1.Start, s2, num2.Start, num1.End - num1.Start);
+        }
+
+        /// <summary>
+        /// Precondition: s[start] is a digit. End stops one past the last digit or at s.Length.
+        /// NzStart stops at the first non-zero digit. For the digits "000" NzStart equals End, so
+        /// NzDigits is 0.
+        /// </summary>
+        private static NumSpan ScanNum(string s, int start) {
+            var num = new NumSpan { Start = start, NzStart = start, End = start };
 
             //** Count forward stopping on the most significant digit
             //** then count to the end collecting the rest of the numerica
             //** chars as you go. Stop on first non-numeric.
             var countZeros = true;
-            while (char.IsDigit(s, end)) {
-                if (countZeros) {
-                    if (s[end].Equals('0')) {
-                        nzStart += 1;
-                    }
-                    else {
-                        countZeros = false;
-                    }
-                }
-                end += 1;
-                if (end >= s.Length) {
+            while (char.IsDigit(s, num.End)) {
+                var width = DigitWidth(s, num.End);
+                if (countZeros && CharUnicodeInfo.GetDecimalDigitValue(s, num.End) == 0) {
+                    num.Zeros += 1;
+                    num.NzStart += width;
+                }
+                else {
+                    countZeros = false;
+                    num.NzDigits += 1;
+                }
+                num.End += width;
+                if (num.End >= s.Length) {
                     break;
                 }
             }
+            return num;
+        }
+
+        /// <summary>
+        /// Chars taken by the digit at index. Digits outside the basic plane are surrogate pairs.
+        /// </summary>
+        private static int DigitWidth(string s, int index) {
+            return char.IsSurrogatePair(s, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// A number inside a string. Start, NzStart and End are char offsets. Zeros counts the
+        /// leading zeros and NzDigits the digits from NzStart on.
+        /// </summary>
+        private struct NumSpan {
+            public int Start;
+            public int NzStart;
+            public int End;
+            public int Zeros;
+            public int NzDigits;
         }
     }
 }
